Blanking the current user and role on the access-control layer is only possible by building the model again, which also swaps in empty DB and UI entity lists. Callers need a way to clear just those strings and keep the loaded lists. Model creation must behave as before.

CreateAccessControlModel does two jobs in one go. It assigns freshly made collections to AccessControlDBEntityList and AccessControlUIEntityList, then sets nine strings to empty, from AncestorRolesID through DescendantUserIDs, and returns this.Model. The second job is useful alone when the user changes but the loaded entities should stay, yet nothing lets a caller ask for it without the first. The cost is wider than one object, because the entity lists are shared by every AccessControlModel in the process, so replacing them empties them for all.

I let the string assignments become the body of a public method, ClearUserAndRole, and have CreateAccessControlModel call it right after attaching the lists. A boolean parameter on CreateAccessControlModel would also work, but a method named for creating a model that sometimes creates nothing reads badly. A second copy of the nine assignments would drift as soon as someone adds a string to one of them. The new method returns nothing, since the caller already has the layer and its Model.

Take a model with UserID "17", UserName "anna" and three entries in the DB list. Today the only reset is CreateAccessControlModel, which leaves both strings "" and the DB list empty. With ClearUserAndRole both strings become "" and the three entries remain. Calling CreateAccessControlModel on the same model still gives "" and an empty list, in the same order of assignments, and still returns this.Model. That matters because DBManager casts that result to AccessControlModel.

The method covers exactly the strings that creation blanks today. MemberUserIDs is not among them, so I leave it alone and say so in the comment; clearing it would alter what creation does. A test should fill all nine strings and both lists, call ClearUserAndRole, and check that every string is empty while both list references are unchanged. A second test should check that creation still replaces both lists and returns the instance held in Model.

@@ -35,6 +35,19 @@
 
             this.Model.AccessControlDBEntityList = (AccessControlDBEntities)objCollDB;
             this.Model.AccessControlUIEntityList = (AccessControlUIEntities)objCollUI;
+
+            this.ClearUserAndRole();
+
+            return this.Model;
+        }
+
+        /// <summary>
+        /// Blanks the user and role strings of the current Model and nothing else. The DB and UI
+        /// entity lists, which every AccessControlModel in the process shares, stay attached with
+        /// their contents. MemberUserIDs also keeps its current value.
+        /// </summary>
+        public void ClearUserAndRole()
+        {
             this.Model.AncestorRolesID = "";
             this.Model.UserID = "";
             this.Model.UserName = "";
@@ -44,8 +57,6 @@
             this.Model.UserRoleTypeID = "";
             this.Model.AncestorUserIDs = "";
             this.Model.DescendantUserIDs = "";
-
-            return this.Model;
         }
 
         public object CreateUIAccessControlModel()
